The lookups that pair tablespaces with bufferpools, tablespaces with storage groups, and tables or indexes with their spaces each carry their own copy of the same steps: the empty-input check, the WHERE clause generation with its batch size of 500, and the hand-over to the loaders. The three methods returning ICNSFullIDPair lists also repeat one copying loop. A change to any shared step has to be made three times and can easily drift. State each step once, so that a lookup says only which loaders it needs. Signatures, results, null and empty handling, and loader order must stay as they are.

The three private lookups that take an ICollection of NodeId do the same job with one real difference. Each returns null for null or empty input, each calls GenerateWHEREClauses with false, the first server's DBType and 500, each builds a list of ObjectsAndTheirSpacesLoader, and each passes that list and the clauses to AssembleTableTablespacePairs. Only the loaders put into the list differ, and those depend on whether the root manager's DBType is ZOS.

That difference is hard to see at present. In the bufferpool lookup it is four lines in the middle of a much longer body, and in the storage group lookup it is a single if. Someone who wants to know what sets the three apart has to compare the bodies line by line. The local variable in all three is even called listTablesAndTablespaces, although one lookup deals with bufferpools and another with storage groups, which suggests the bodies started as copies.

The same pattern shows up one level higher. GetFullIDListObjects, GetFullIDListObjects_Bufferpool and GetFullIDListObjects_StorageGroup each fetch a list of ObjectAndItsSpace, create a list of ICNSFullIDPair, loop over the source if it is not null, and return the result. Only the method that supplies the list changes. The loop has a reason to exist, because IList of T is invariant and the pairs cannot simply be returned as the interface list, but one statement of it is enough.

The cost is in maintenance rather than in a wrong result today. If the batch size has to change, three literals have to change together, and missing one leaves a lookup that splits its clauses differently from its siblings with nothing to point that out. The same holds for the false argument, and for the rule that empty input gives null in the lookups and an empty list in the interface methods.

So I want one method, LoadSpacePairs, that owns the whole flow and takes the loader choice from its caller. The choice comes in as a function from a bool, true on z/OS, to an array of loaders. Each lookup then shrinks to a short expression that names its z/OS loaders and its other loaders side by side, which is exactly the information a reader is after.

The obvious simpler shape would be to pass a ready-made loader array. I decide against it because the array would have to be built before the shared method runs, and so before the empty-input check. Today an empty collection returns null without reading m_iRootMngr or any of the Instance members. Building the array at the call site would read both first, and a component without a root manager would then throw on input it now accepts. With a function, the choice is made only once there is something to look up.

The function also lets me keep the order inside the non-empty path. At present the WHERE clauses are generated first and the loaders are picked afterwards. LoadSpacePairs does the same: it generates the clauses, then compares m_iRootMngr.DBType with DBInd.ZOS, then asks for the loaders. If the clause generator throws for some input, it still does so before any loader is reached.

There are two sources of the database type in these lines, and I keep them both as they stand. The clause generator is given m_iRootMngr.ServerFirst.DBType, while the loader choice looks at m_iRootMngr.DBType. They probably always agree, but folding them into one value would be a decision about behaviour, and this work is not the place for it. Having them close together in a single method at least makes the distinction visible.

Take a bufferpool lookup on z/OS with one tablespace id. Now, the collection has a Count of 1, clauses are generated with a batch size of 500, and the list handed to AssembleTableTablespacePairs holds only ObjectsAndTheirBufferpoolLoader_TablespaceZOS.Instance. Under the new lines the function receives true, returns an array with that same instance, and the array is copied into a List of the same element type. The assembling call gets equal arguments and its result is returned directly, so the outcome is the same.

The table and index lookup on LUW is where order might matter. Today ObjectsAndTheirSpacesLoader_TableLUW is added first and ObjectsAndTheirSpacesLoader_IndexLUW second. The array lists them in that order and the List constructor preserves it, so whatever order the assembled pairs come out in is unaffected. On z/OS this lookup still uses the table loader alone.

The storage group lookup outside z/OS needs a little care. Now it generates clauses, leaves the loader list empty and still calls AssembleTableTablespacePairs. It would be tempting to return early, but then I would have to decide what to return, and I would be guessing at what the assembling method gives for no loaders. The function returns an empty array for false, so the call happens exactly as before with an empty list.

For the interface methods, ToFullIDPairs takes the pair list and does the copy. When no objects qualify, the lookup gives null; the present code skips its loop and returns a list with Count 0, and ToFullIDPairs does likewise. With two pairs it returns a fresh list holding the same two references in the same order. It can be static because it uses no instance state. I considered LINQ's Cast here, but a plain loop needs no further import and keeps the null case explicit.

None of the existing method signatures move. Another part of the component calls GetListObjectsAndTheirSpace with a list of selected ids and assigns the result to an IList of ObjectAndItsSpace, so that overload has to keep its parameter and its return type. The two new methods are private, so nothing outside the component gains anything to depend on. I leave the way the interface methods obtain their objects alone, since that is about choosing the objects and not about loading or converting pairs.

A test should pin down what this consolidation could quietly break. Null and empty collections should give null from each lookup without a root manager being needed, and the interface methods should turn that into an empty, non-null list. For each lookup, the loaders should be checked for z/OS and for LUW, including the table-before-index order and the empty set for storage groups on LUW. The loaders probably query the catalog when they run, so a test is best aimed at which ones are chosen, not at their output.

@@ -274,6 +274,46 @@
             return tableOperator;
         }
 
+        /// <summary>
+        /// Common flow of all pair lookups: returns null for null or empty input, otherwise
+        /// generates the WHERE clauses and runs the chosen loaders over them. chooseLoaders gets
+        /// true on z/OS and is only called when there is something to look up.
+        /// </summary>
+        private IList<ObjectAndItsSpace> LoadSpacePairs(ICollection<NodeId> ilistObjects,
+                                                        Func<bool, ObjectsAndTheirSpacesLoader[]> chooseLoaders)
+        {
+            if (ilistObjects == null || ilistObjects.Count == 0)
+                return null;
+
+            // The WHERE clauses are generated with a batch size of 500 for the first server's DB
+            // type, while the loaders are chosen by the root manager's DB type.
+            Dictionary<SQLObject, IList<CNS2Loader.LimitationsGenerator.WhereClauseFormat>> dicWhereClauses =
+                CNS2Loader.LimitationsGenerator.WhereClauseGenerator.GenerateWHEREClauses(
+                ilistObjects, false, m_iRootMngr.ServerFirst.DBType, 500);
+
+            bool isZOS = m_iRootMngr.DBType == DBInd.ZOS;
+            List<ObjectsAndTheirSpacesLoader> listLoaders = new List<ObjectsAndTheirSpacesLoader>(chooseLoaders(isZOS));
+
+            // AssembleTableTablespacePairs combines the chosen loaders with the per-type WHERE
+            // clauses to produce the pairs returned.
+            return AssembleTableTablespacePairs(listLoaders, dicWhereClauses);
+        }
+
+        /// <summary>
+        /// Copies the pairs into a list of the interface type; a null pair list gives an empty
+        /// result.
+        /// </summary>
+        private static IList<ICNSFullIDPair> ToFullIDPairs(IList<ObjectAndItsSpace> ilistPairs)
+        {
+            List<ICNSFullIDPair> listRes = new List<ICNSFullIDPair>();
+            if (ilistPairs != null)
+            {
+                foreach (ObjectAndItsSpace pair in ilistPairs)
+                    listRes.Add(pair);
+            }
+            return listRes;
+        }
+
         #region CNS public interface
 
         /// <summary>
@@ -292,28 +332,11 @@
         /// </summary>
         IList<ObjectAndItsSpace> GetListTablespacesAndTheirBufferpools(ICollection<NodeId> ilistObjects)
         {
-            if (ilistObjects == null || ilistObjects.Count == 0)
-                return null;
-
-            // The WHERE clauses are generated with a batch size of 500 for the first server's DB
-            // type.
-            Dictionary<SQLObject, IList<CNS2Loader.LimitationsGenerator.WhereClauseFormat>> dicWhereClauses =
-                CNS2Loader.LimitationsGenerator.WhereClauseGenerator.GenerateWHEREClauses(
-                ilistObjects, false, m_iRootMngr.ServerFirst.DBType, 500);
-
-
-            List<ObjectsAndTheirSpacesLoader> listLoaders = new List<ObjectsAndTheirSpacesLoader>();
             // z/OS and LUW read bufferpool data from different catalogs, so each has its own
             // loader.
-            if (m_iRootMngr.DBType == DBInd.ZOS)
-                listLoaders.Add(ObjectsAndTheirBufferpoolLoader_TablespaceZOS.Instance);
-            else
-                listLoaders.Add(ObjectsAndTheirBufferpoolLoader_TablespaceLUW.Instance);
-
-            // AssembleTableTablespacePairs combines the chosen loaders with the per-type WHERE
-            // clauses to produce the pairs returned.
-            IList<ObjectAndItsSpace> listTablesAndTablespaces = AssembleTableTablespacePairs(listLoaders, dicWhereClauses);
-            return listTablesAndTablespaces;
+            return LoadSpacePairs(ilistObjects, isZOS => isZOS
+                ? new ObjectsAndTheirSpacesLoader[] { ObjectsAndTheirBufferpoolLoader_TablespaceZOS.Instance }
+                : new ObjectsAndTheirSpacesLoader[] { ObjectsAndTheirBufferpoolLoader_TablespaceLUW.Instance });
         }
 
         /// <summary>
@@ -322,21 +345,10 @@
         /// </summary>
         IList<ObjectAndItsSpace> GetListTablespacesAndTheirStorageGroup(ICollection<NodeId> ilistObjects)
         {
-            if (ilistObjects == null || ilistObjects.Count == 0)
-                return null;
-
-            Dictionary<SQLObject, IList<CNS2Loader.LimitationsGenerator.WhereClauseFormat>> dicWhereClauses =
-                CNS2Loader.LimitationsGenerator.WhereClauseGenerator.GenerateWHEREClauses(
-                ilistObjects, false, m_iRootMngr.ServerFirst.DBType, 500);
-
-
-            List<ObjectsAndTheirSpacesLoader> listLoaders = new List<ObjectsAndTheirSpacesLoader>();
             // Only z/OS gets a storage-group loader; on other servers the loader list stays empty.
-            if (m_iRootMngr.DBType == DBInd.ZOS)
-                listLoaders.Add(ObjectsAndTheirStoGroupLoader_TablespaceZOS.Instance);
-
-            IList<ObjectAndItsSpace> listTablesAndTablespaces = AssembleTableTablespacePairs(listLoaders, dicWhereClauses);
-            return listTablesAndTablespaces;
+            return LoadSpacePairs(ilistObjects, isZOS => isZOS
+                ? new ObjectsAndTheirSpacesLoader[] { ObjectsAndTheirStoGroupLoader_TablespaceZOS.Instance }
+                : new ObjectsAndTheirSpacesLoader[0]);
         }
 
 
@@ -346,27 +358,15 @@
         /// </summary>
         private IList<ObjectAndItsSpace> GetListObjectsAndTheirSpace(ICollection<NodeId> ilistObjects)
         {
-            if (ilistObjects == null || ilistObjects.Count == 0)
-                return null;
-
-            Dictionary<SQLObject, IList<CNS2Loader.LimitationsGenerator.WhereClauseFormat>> dicWhereClauses =
-                CNS2Loader.LimitationsGenerator.WhereClauseGenerator.GenerateWHEREClauses(
-                ilistObjects, false, m_iRootMngr.ServerFirst.DBType, 500);
-
-
-            List<ObjectsAndTheirSpacesLoader> listLoaders = new List<ObjectsAndTheirSpacesLoader>();
             // On LUW, indexes have their own loader next to tables; z/OS uses only the table
             // loader.
-            if (m_iRootMngr.DBType == DBInd.ZOS)
-                listLoaders.Add(ObjectsAndTheirSpacesLoader_TableZOS.Instance);
-            else
-            {
-                listLoaders.Add(ObjectsAndTheirSpacesLoader_TableLUW.Instance);
-                listLoaders.Add(ObjectsAndTheirSpacesLoader_IndexLUW.Instance);
-            }
-
-            IList<ObjectAndItsSpace> listTablesAndTablespaces = AssembleTableTablespacePairs(listLoaders, dicWhereClauses);
-            return listTablesAndTablespaces;
+            return LoadSpacePairs(ilistObjects, isZOS => isZOS
+                ? new ObjectsAndTheirSpacesLoader[] { ObjectsAndTheirSpacesLoader_TableZOS.Instance }
+                : new ObjectsAndTheirSpacesLoader[]
+                {
+                    ObjectsAndTheirSpacesLoader_TableLUW.Instance,
+                    ObjectsAndTheirSpacesLoader_IndexLUW.Instance
+                });
         }
 
         /// <summary>
@@ -435,17 +435,7 @@
         /// </summary>
         public IList<ICNSFullIDPair> GetFullIDListObjects()
         {
-            IList<ObjectAndItsSpace> list = GetListObjectsAndTheirSpace();
-            List<ICNSFullIDPair> listRes = new List<ICNSFullIDPair>();
-
-            if (list != null)
-            {
-                foreach (ObjectAndItsSpace pairTableTablespace in list)
-                {
-                    listRes.Add(pairTableTablespace);
-                }
-            }
-            return listRes;
+            return ToFullIDPairs(GetListObjectsAndTheirSpace());
         }
 
         /// <summary>
@@ -453,17 +443,7 @@
         /// </summary>
         public IList<ICNSFullIDPair> GetFullIDListObjects_Bufferpool()
         {
-            IList<ObjectAndItsSpace> list = GetListTablespacesAndTheirBufferpools();
-            List<ICNSFullIDPair> listRes = new List<ICNSFullIDPair>();
-
-            if (list != null)
-            {
-                foreach (ObjectAndItsSpace pairTableTablespace in list)
-                {
-                    listRes.Add(pairTableTablespace);
-                }
-            }
-            return listRes;
+            return ToFullIDPairs(GetListTablespacesAndTheirBufferpools());
         }
 
         /// <summary>
@@ -472,17 +452,7 @@
         /// </summary>
         public IList<ICNSFullIDPair> GetFullIDListObjects_StorageGroup()
         {
-            IList<ObjectAndItsSpace> list = GetListTablespacesAndTheirStorageGroup();
-            List<ICNSFullIDPair> listRes = new List<ICNSFullIDPair>();
-
-            if (list != null)
-            {
-                foreach (ObjectAndItsSpace pairTableTablespace in list)
-                {
-                    listRes.Add(pairTableTablespace);
-                }
-            }
-            return listRes;
+            return ToFullIDPairs(GetListTablespacesAndTheirStorageGroup());
         }
 
         #endregion
